GetSheetId should give one dependable answer when a takeoff row leads to no sheet. Today the result depends on how the lookup fails: a null row or non-positive config id gives -1, an empty or unreadable stored sheet id gives 0, and a row whose config id column is empty throws an InvalidCastException. Every such case, including a stored sheet id or referenced object id of zero or below, should report -1, so that callers can recognise "no sheet" reliably and a half-filled row cannot abort an operation. Rows that lead to a positive sheet id must keep returning it.

GetSheetId starts with sheetID at -1 and clearly means that value as "no sheet": it is what a null row gets, and what a config id of zero or below gets. The trouble is that this meaning does not survive the rest of the method. Both branches finish by handing sheetID to long.TryParse as the out argument, and TryParse writes 0 there when it fails. The starting -1 is overwritten, so a failed read looks different from a failed lookup. The existing comment even records this, but as a description rather than something a caller would want.

The second fault is in the branch for rows that are not objects. It unboxes the config id column straight to long. A DataRow holds DBNull.Value in an empty column, and unboxing that to long throws InvalidCastException. The test for a config id of zero or below comes after the cast, so it never gets to treat an empty column as the missing reference it is. The object branch does not have that problem, because calling ToString on DBNull gives an empty string, but that string then fails to parse and yields 0.

Take an object row whose sheet id column is DBNull. Under the present lines the text is "", TryParse returns false and the method returns 0; under the new lines it returns -1. Take a non-object row whose config id column is DBNull: at present it throws at the cast, and afterwards it returns -1 before the cast is reached. An object row holding 7 gives the text "7" and returns 7 in both cases, which is the behaviour that must not move.

I want the parse result and the fallback decided in one place, since both branches need the same rule. A small private helper that takes the stored text and returns either a positive id or the "no sheet" value does that, with a named constant so that -1 is not repeated. Resetting sheetID after each TryParse would also work, but it would duplicate the rule in two branches, which is how the present inconsistency could easily return.

For the empty config column I prefer row.IsNull before the cast to converting the value through text or Convert. The cast states that the column holds a long, and a column of some other type would be a real schema mistake that should still fail loudly. Catching InvalidCastException would hide exactly that mistake, so I only exempt the one state a correct column can legitimately have.

The object id returned by GetReferencedObjectId deserves the same test the config id already gets. I cannot tell from this method what that call returns when nothing is referenced, but an id of zero or below is probably its way of saying so, and there is no point asking SelectEntity for such a row. If the object exists but its sheet id comes back null or empty, the helper covers it, because TryParse simply returns false for a null string.

A stored sheet id that parses to 0 or to a negative number is the remaining edge. Row ids here are treated as valid only above zero, as the config id test shows, so I normalise these to -1 as well. This does alter a visible result: anyone comparing GetSheetId's return with exactly 0 would stop matching. That comparison would already miss the null row, so I doubt it exists, but callers still have to be checked for it. The grid and the saved viewpoint code pass sheet ids on to GetSheetName and SheetIDEqualCurrentSheetID, and whether any of those ids start here needs the same check.

Tests should pin the contract by outcome: -1 for a null row, for an object row with a DBNull, non-numeric, zero or negative sheet id, and for a non-object row with a DBNull or non-positive config id. A positive id should come back unchanged through both branches. One more case should confirm that a config column holding something other than a long still throws.

@@ -14,6 +14,9 @@
 {
   public static class SheetManager
   {
+    // The id GetSheetId reports when a row leads to no sheet.
+    private const long NoSheetId = -1;
+
     private static DocumentTakeoff DocTakeoff
     {
       // Unlike the check in ModelTakeoffExternalDependence, this assumes a main document is open.
@@ -59,9 +62,10 @@
 
     public static long GetSheetId(DataRow row, LcTkTableEnum tableEnum)
     {
-      // -1 is returned for a null row or a non-positive config id; a value that fails to parse
-      // becomes 0, as TryParse sets its output to 0 on failure.
-      long sheetID = -1;
+      // NoSheetId is returned whenever the row leads to no sheet: a null row, an empty or
+      // non-positive config id, a non-positive object id, or a stored sheet id that is empty,
+      // unreadable or non-positive.
+      long sheetID = NoSheetId;
 
       if (row == null)
       {
@@ -70,19 +74,31 @@
 
       if (tableEnum == LcTkTableEnum.eOBJECTS)
       {
-        long.TryParse(row[DocTakeoff.Objects.SheetId.Name].ToString(), out sheetID);
+        sheetID = ParseSheetId(row[DocTakeoff.Objects.SheetId.Name].ToString());
       }
       else
       {
-        // Non-object rows reach their sheet through the object their config row references; the
-        // cast expects the column to hold a long.
+        // Non-object rows reach their sheet through the object their config row references. An
+        // empty column means there is no such reference; otherwise the cast expects the column
+        // to hold a long.
+        if (row.IsNull(LcTkUtility.ConfigTableIDColumnName))
+        {
+          return sheetID;
+        }
+
         long configId = (long)row[LcTkUtility.ConfigTableIDColumnName];
         if (configId <= 0)
         {
           return sheetID;
         }
+
         long objId = TakeoffUtilities.GetReferencedObjectId(tableEnum, configId);
-        long.TryParse(DatabaseUtilities.SelectEntity(LcTkTableEnum.eOBJECTS, objId, DocTakeoff.Objects.SheetId.Name), out sheetID);
+        if (objId <= 0)
+        {
+          return sheetID;
+        }
+
+        sheetID = ParseSheetId(DatabaseUtilities.SelectEntity(LcTkTableEnum.eOBJECTS, objId, DocTakeoff.Objects.SheetId.Name));
       }
       return sheetID;
     }
@@ -105,5 +121,19 @@
 
       return sheetName;
     }
+
+    // Turns the stored text of a sheet id into the id, or into NoSheetId if it names no sheet.
+    private static long ParseSheetId(string storedId)
+    {
+      long parsedId;
+      if (!long.TryParse(storedId, out parsedId))
+      {
+        // TryParse has set parsedId to 0 here, which must not reach the caller as an id.
+        return NoSheetId;
+      }
+
+      // Ids of zero or below count as missing, just like text that cannot be read.
+      return parsedId > 0 ? parsedId : NoSheetId;
+    }
   }
 }
